The range search SQL for numeric and date columns is built from long concatenations that respell the same column and bound names in almost every line, so a mismatched bound is easy to miss. Make that code readable enough to check, without altering the generated scripts.

For a numeric or date column the range condition has four branches: both bounds set, only the end set, only the start set, and neither set. An exact match overrides them all. Each branch spells its operands from scratch: `"@p" + name + SufixRangeStart`, `"@p" + name + SufixRangeEnd` and `table + ".[" + name + "]"`. The BETWEEN line alone contains two start names, two end names and a column, all broken up by quotes and plus signs. Swapping a start for an end there would still compile and would probably still give valid SQL, just with wrong results. The declarations of the two bounds have the same trouble: two long statements that differ only in the suffix.

I want to give those fragments names. In the condition, `column`, `start` and `end` let each line read like the SQL it emits. In the declarations, the shared beginning and the shared type text are each written once, so the suffix is the only visible difference. `string.Format` would shorten the lines too, but numbered placeholders hide which bound goes where, and that is exactly what a reader has to check. I keep the locals inside the numeric and date case, since the string case next to it has no bounds.

Take table `Orders` and column `Price`. The last branch gives `(@pPrice IS NOT NULL AND Orders.[Price] = @pPrice))` under the present lines, and the new lines give the same text, because `column` is `Orders.[Price]`. The end-only branch still compares `Orders.[Price] <=` with `@pPrice` plus the end suffix. Indentation, the `AppendLine` endings and the order of the bounds, start before end, all stay.

In the declarations, the field name and the type text are now worked out once for both bounds instead of once for each. That is safe as long as those helpers only compute text from their arguments, which is probably so but worth checking. A test should compare the full generated text for a numeric and a date column before and after, including whitespace, since the output has to match exactly.

@@ -221,14 +221,17 @@
             {
                 case "NUMERIC":
                 case "DATETIME":
+                    string column = table + ".[" + name + "]";
+                    string start = "@p" + name + SufixRangeStart;
+                    string end = "@p" + name + SufixRangeEnd;
                     // AppendLine ends each piece with a newline, unlike the Append used by the
                     // string branch. The trailing " AND\n" therefore lands on its own line here.
                     parameters.AppendLine("      ((@p" + name + " IS NULL AND ");
-                    parameters.AppendLine("         ((@p" + name + SufixRangeStart + " IS NOT NULL AND @p" + name + SufixRangeEnd + " IS NOT NULL AND " + table + ".[" + name + "] BETWEEN @p" + name + SufixRangeStart + " AND @p" + name + SufixRangeEnd + ") OR");
-                    parameters.AppendLine("          (@p" + name + SufixRangeStart + " IS NULL AND @p" + name + SufixRangeEnd + " IS NOT NULL AND " + table + ".[" + name + "] <= @p" + name + SufixRangeEnd + ") OR");
-                    parameters.AppendLine("          (@p" + name + SufixRangeStart + " IS NOT NULL AND @p" + name + SufixRangeEnd + " IS NULL AND " + table + ".[" + name + "] >= @p" + name + SufixRangeStart + ") OR");
-                    parameters.AppendLine("          (@p" + name + SufixRangeStart + " IS NULL AND @p" + name + SufixRangeEnd + " IS NULL))) OR");
-                    parameters.AppendLine("       (@p" + name + " IS NOT NULL AND " + table + ".[" + name + "] = @p" + name + "))");
+                    parameters.AppendLine("         ((" + start + " IS NOT NULL AND " + end + " IS NOT NULL AND " + column + " BETWEEN " + start + " AND " + end + ") OR");
+                    parameters.AppendLine("          (" + start + " IS NULL AND " + end + " IS NOT NULL AND " + column + " <= " + end + ") OR");
+                    parameters.AppendLine("          (" + start + " IS NOT NULL AND " + end + " IS NULL AND " + column + " >= " + start + ") OR");
+                    parameters.AppendLine("          (" + start + " IS NULL AND " + end + " IS NULL))) OR");
+                    parameters.AppendLine("       (@p" + name + " IS NOT NULL AND " + column + " = @p" + name + "))");
                     break;
                 case "STRING":
                     parameters.Append("      (@p" + name + " IS NULL OR " + table + ".[" + name + "] ");
@@ -253,10 +256,10 @@
             // type without the Unicode or fixed-length options that the exact parameter passes.
             if (type_sp == "NUMERIC" || type_sp == "DATETIME")
             {
-                parameters.Append(
-                    "   @p" + BuildCommonDeprecated.ResolveFieldName(namespaces, "_", p, ca) + SufixRangeStart + " " + BuildSQLCommonDeprecated.GetDBType(ca.DBType) + BuildSQLCommonDeprecated.GetDBTypeLength(ca) + BuildCommonDeprecated.GetDBTypePrecisionScale(ca) + " = NULL,\n");
-                parameters.Append(
-                    "   @p" + BuildCommonDeprecated.ResolveFieldName(namespaces, "_", p, ca) + SufixRangeEnd + " " + BuildSQLCommonDeprecated.GetDBType(ca.DBType) + BuildSQLCommonDeprecated.GetDBTypeLength(ca) + BuildCommonDeprecated.GetDBTypePrecisionScale(ca) + " = NULL,\n");
+                string boundName = "   @p" + BuildCommonDeprecated.ResolveFieldName(namespaces, "_", p, ca);
+                string boundType = " " + BuildSQLCommonDeprecated.GetDBType(ca.DBType) + BuildSQLCommonDeprecated.GetDBTypeLength(ca) + BuildCommonDeprecated.GetDBTypePrecisionScale(ca) + " = NULL,\n";
+                parameters.Append(boundName + SufixRangeStart + boundType);
+                parameters.Append(boundName + SufixRangeEnd + boundType);
             }
             else if (type_sp == "STRING")
             {
